When the headless service cannot answer a sign-in, the reason often reaches only the log or nobody. With no configuration the reported error stays empty, and an unexpected failure escapes as an exception, even to whoever triggers a reload. Every such failure except a cancellation should show up as the reported sign-in error, and a known reason should survive a failed clean-up, so that an administrator sees what is wrong.

RespondAsync has two gaps in how it reports failure. When _configuratorManager is null it writes a warning and returns without touching _loginError, so the only trace is in the log. Further down, the last handler before CancelAsync is the one for ProviderNotSupportedException, and no general one follows it. Anything else thrown while answering leaves the method with no message recorded. _loginError is probably what the reported error is built from, so in both cases the person setting up the service sees nothing useful.

The missing configuration is simple: the text already logged also goes into _loginError. ServiceApp passes both the status provider and the configurator manager to the constructor, and the parameter may be null, so this path is a legitimate one. For the rest I add a final handler that logs the whole exception and stores a short message with a "Sign-in failed: " prefix. The prefix keeps the error recognisable even if the exception's own message is empty or terse. It has to come after the specific handlers, otherwise it would swallow the unsupported-provider case and lose its clearer text.

I considered letting the general case fall through to CancelAsync as the unsupported provider does. I decide against it: cancelling may well bring up a fresh sign-in that is answered at once, and a lasting fault would then repeat in a loop. Returning leaves the action uncancelled, as it is today when the exception escapes, so a later reload can probably try it again. Whether the action still counts as authenticating after such a failure depends on its implementation and has to be checked. CancelAsync itself can also throw after "Unsupported provider" is recorded. That failure is secondary, so I log it and leave _loginError alone.

Cancellation is the exception to all this. A sign-out or shutdown can interrupt an answer, and recording that as a failure could leave a stale error behind. OperationCanceledException therefore keeps passing through both new handlers. The cost is that a timeout which surfaces as a cancellation is still not reported; I accept that, because the two cannot be told apart here. Callers do notice one difference: other exceptions no longer reach them, and they have to look at the reported error instead.

Take an InvalidOperationException with the message "connection refused". Under the present lines no handler matches and _loginError gets no text from it; under the new ones it becomes "Sign-in failed: connection refused" and the method returns normally. With a null manager, _loginError is left as it was today and becomes "No configuration to sign in with" afterwards. Tests should pin down both, plus that CancelAsync is not called after the unexpected exception, that "Unsupported provider" survives a throwing CancelAsync, and that an OperationCanceledException still propagates without setting a message.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.Ui;
@@ -84,11 +85,16 @@
         await RespondAsync(loginAction).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Answers the sign-in with the configuration. Whatever keeps it from being answered becomes
+    /// the reported error; only a cancellation is passed on to the caller.
+    /// </summary>
     private async Task RespondAsync(ILoginAction loginAction)
     {
         if (_configuratorManager == null)
         {
             Log.Warn("No configuration to sign in with.");
+            _loginError = "No configuration to sign in with";
             return;
         }
 
@@ -109,7 +115,23 @@
             Log.Warn("Unsupported provider selected.");
             _loginError = "Unsupported provider";
         }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // The login action is left uncancelled: cancelling could bring up the next one at
+            // once and repeat the same failure over and over.
+            Log.Warn($"Answering the sign-in failed: {e}");
+            _loginError = $"Sign-in failed: {e.Message}";
+            return;
+        }
 
-        await loginAction.CancelAsync().ConfigureAwait(false);
+        try
+        {
+            await loginAction.CancelAsync().ConfigureAwait(false);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // The reason for cancelling is already recorded and matters more than this failure.
+            Log.Warn($"Cancelling the sign-in failed: {e}");
+        }
     }
 }
